On a student's reference record, a yes/no question the referee never answered reads "No", exactly like a real refusal. Staff can misjudge a reference, and must compare every row to see what is still open. Unanswered yes/no questions should read as unanswered. When configured questions held on the record itself are open, one extra row at the top should name them by title; otherwise no such row appears. A reason for unsuitability counts as open only after a "No". A school typed as "other" answers the school question, and a full name or first and last names can stand in for each other. Custom questions, attachments, timestamps and the completion status stay out of that list.

The root of the misleading display is FormatNullableBooleanValue. It takes a bool? and returns GetValueOrDefault() ? "Yes" : "No", so null and false both come out as "No". The comment beside the STUDENT_SUITABLE case says so plainly: an unanswered question looks the same as a negative answer. For a question about whether a student is suitable, that is the worst place to lose the difference, because a referee who has not got that far appears to have rejected the student.

The GRADES_CONFIRMED case has the same flaw in its own copy. It calls GetValueOrDefault() inline and picks "Yes" or "No" without going through the formatter. If I correct only the formatter, grades would go on reading "No" for null while the suitability row reads correctly. I therefore route that case through FormatNullableBooleanValue, which leaves one rule for both.

The second need is an overview. LoadData enumerates _properties and emits rows in that order, but nothing gathers what is missing. With a long list of definitions, a reader has to scan every row to learn whether the referee still owes something. I want the first row to say it outright, and I want it only when there is something to say, so a fully answered reference gains no empty heading.

For the formatter, I return "Not answered" when the value is null and otherwise keep the existing two words. Returning an empty string would also separate null from false, but a blank cell could pass for a display fault. An explicit phrase leaves no doubt. It applies to every row that uses the formatter, which is what I want: a privacy agreement nobody has answered should not read as a refusal either.

For the overview, I considered collecting titles inside the big switch while the rows are being created. That would spread the bookkeeping across many cases, and the finished list would exist only after the other rows were already in the panel. Inserting it at the front afterwards would give it a row index that disagrees with its position. Working out the open questions first avoids both problems, at the cost of a second pass over a list of definitions that is probably short.

So AddUnansweredSummary runs just before the existing foreach. It walks _properties, asks IsUnanswered about each normalised code, and joins the titles with a semicolon and a space. It builds the row through CreateStudentProperty and CreatePropertyControl, the same helpers the other rows use, so the summary takes the next index from the shared counter. Everything after it is numbered one higher, and when nothing is open the numbering is exactly as before.

Titles come from property.Name because those are the words staff see on the rows below. Only configured definitions are considered, so a blank field that this view does not display is never mentioned. A code may be listed twice, and the existing comment notes that this gives two rows. In the summary I name a repeated title once, since saying it twice tells the reader nothing more.

Deciding what counts as a question needs judgement, and I keep that in IsUnanswered. The referee's contact details, text answers and yes/no answers count. Tokens, timestamps and the completion flag do not, because a referee does not fill them in as answers. An attached reference is also left out: it may be optional, and reporting every reference without a file as incomplete would make the summary noisy. These fall to the default branch, which returns false.

Some fields depend on each other. A reason for unsuitability makes sense only after a negative answer, so I report it only when IsStudentSuitable is exactly false. When suitability itself is null, the suitability question is reported and the reason is not. The free-text SchoolOther value satisfies the school question, and school_other is never reported by itself, because a referee who picked a school from the normal field has no cause to fill it in.

Names need similar care. The record carries Name as well as FirstName and LastName, and probably only one form is filled for a given reference. If both forms are configured, treating each field separately would leave a permanent false alarm. Name therefore counts as open only when all three are blank, while a first or last name counts as open only when it is blank and Name is blank too. Text made only of spaces is treated as blank throughout.

Take three definitions titled "Position", "Suitable" and "Reason", with codes position, student_suitable and reason_not_suitable, and a record holding Position "Tutor" with the other two null. Today the rows are "Tutor" at index 0, "No" at 1 and a null reason at 2. Afterwards a summary at index 0 reads "Suitable", followed by "Tutor" at 1, "Not answered" at 2 and the null reason at 3.

Now let the same record hold false for suitability. Today the output is indistinguishable from the first case: "Tutor", "No", null. Afterwards the suitability row still says "No", and the summary names "Reason", because the referee has said no without explaining it. If a reason is then supplied, nothing is open, the summary disappears and "Tutor" is back at index 0.

Custom questions are the one deliberate gap. Their codes do not match the constants, and their answers sit in the student's own property list. Judging them would mean knowing how a definition is matched to its stored answer, a rule that belongs to the controls that display them and still has to be checked there. Guessing it could flag answered questions as open, so an unknown code is never reported and the summary speaks only for fields on the reference record.

A test should pin down null, false and true for both suitability and grades, since the latter used to format itself. It should check the reason with suitability null, false and true, the school question with only SchoolOther filled, and each form of the name standing in for the other. It should also check that the summary comes first with index 0, that it is absent when nothing is open, and that loading twice does not leave two of them. Several comments describe null as "No" or fix row numbers without a summary, so I correct those alongside the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only view of a student's reference record, with one row per entry in a supplied
- * list of property definitions, or shows only GrdNoData when the record is missing. LoadData walks
+ * list of property definitions, or shows only GrdNoData when the record is missing. When questions
+ * held on the record are still unanswered, a summary row naming them comes first. LoadData walks
  * the definitions in list order and matches the ToLowerTrim result of each Code against the code
  * constants. A matched code formats one ReferenceRecord field as text and shows it in a
  * single-value TextPropertyControl titled with the definition's Name. Any other code goes to
@@ -79,6 +80,11 @@
         #endregion
 
         /// <summary>
+        /// Title of the summary row that names the questions still without an answer.
+        /// </summary>
+        private const string UNANSWERED_TITLE = "Awaiting answers";
+
+        /// <summary>
         /// Only stores its arguments; no rows exist until Loaded fires.
         /// </summary>
         public StudentReferenceRecordPropertyControl(Student student, List<Property> properties)
@@ -103,8 +109,8 @@
         }
 
         /// <summary>
-        /// Builds one read-only row per configured property. If Loaded fires again, the existing
-        /// rows are cleared and built again.
+        /// Builds one read-only row per configured property, after a summary row when some questions
+        /// are unanswered. If Loaded fires again, the existing rows are cleared and built again.
         /// </summary>
         private void LoadData()
         {
@@ -120,10 +126,14 @@
             }
             else
             {
-                // When the record exists, _properties must not be null, because foreach enumerates
-                // it directly. For example, codes name, school and a custom code give a Name row
-                // at index 0, a School row at 1 and a custom control at 2. A code listed twice
-                // gives two rows, and a record field with no matching definition is not shown.
+                // Added before the other rows so that it is the first thing read and takes index 0.
+                AddUnansweredSummary();
+
+                // When the record exists, _properties must not be null, because the summary and this
+                // foreach enumerate it directly. For example, without a summary row, codes name,
+                // school and a custom code give a Name row at index 0, a School row at 1 and a
+                // custom control at 2; a summary row moves each of them down by one. A code listed
+                // twice gives two rows, and a record field with no matching definition is not shown.
                 foreach (var property in _properties)
                 {
                     // The switch compares the ToLowerTrim result, not the raw Code, with the
@@ -211,8 +221,8 @@
                             break;
                         case STUDENT_SUITABLE:
 
-                            // FormatNullableBooleanValue shows both false and null as No, so an
-                            // unanswered question looks the same as a negative answer.
+                            // FormatNullableBooleanValue shows null as Not answered, so an
+                            // unanswered question cannot be mistaken for a negative answer.
                             var studentSuitableProp = CreateStudentProperty(FormatNullableBooleanValue(_student.ReferenceRecord.IsStudentSuitable));
                             var studentSuitableControl = CreatePropertyControl(property.Name, studentSuitableProp);
                             SpnProperties.Children.Add(studentSuitableControl);
@@ -231,9 +241,7 @@
 
                         case GRADES_CONFIRMED:
 
-                            // Formatted inline the same way as FormatNullableBooleanValue, with
-                            // null giving No.
-                            var gradesConfirmedProp = CreateStudentProperty(_student.ReferenceRecord.IsGradesConfirmed.GetValueOrDefault() ? "Yes" : "No");
+                            var gradesConfirmedProp = CreateStudentProperty(FormatNullableBooleanValue(_student.ReferenceRecord.IsGradesConfirmed));
                             var gradesConfirmedControl = CreatePropertyControl(property.Name, gradesConfirmedProp);
                             SpnProperties.Children.Add(gradesConfirmedControl);
 
@@ -368,6 +376,97 @@
                             break;
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a row naming the configured questions that have no answer yet, or adds nothing when
+        /// none are open.
+        /// </summary>
+        private void AddUnansweredSummary()
+        {
+            var unansweredTitles = new List<string>();
+            foreach (var property in _properties)
+            {
+                // A title that is configured twice is named only once.
+                if (IsUnanswered(property.Code.ToLowerTrim()) && !unansweredTitles.Contains(property.Name))
+                {
+                    unansweredTitles.Add(property.Name);
+                }
+            }
+
+            if (unansweredTitles.Count == 0)
+            {
+                return;
+            }
+
+            var summaryProp = CreateStudentProperty(string.Join("; ", unansweredTitles));
+            var summaryControl = CreatePropertyControl(UNANSWERED_TITLE, summaryProp);
+            SpnProperties.Children.Add(summaryControl);
+        }
+
+
+        /// <summary>
+        /// Tells whether the referee still owes an answer to the question with the given code.
+        /// </summary>
+        /// <param name="code">The ToLowerTrim result of a definition's Code</param>
+        /// <returns></returns>
+        private bool IsUnanswered(string code)
+        {
+            var record = _student.ReferenceRecord;
+            switch (code)
+            {
+                // A full name and separate first and last names can stand in for each other.
+                case NAME:
+                    return string.IsNullOrWhiteSpace(record.Name)
+                           && string.IsNullOrWhiteSpace(record.FirstName)
+                           && string.IsNullOrWhiteSpace(record.LastName);
+                case FIRST_NAME:
+                    return string.IsNullOrWhiteSpace(record.FirstName) && string.IsNullOrWhiteSpace(record.Name);
+                case LAST_NAME:
+                    return string.IsNullOrWhiteSpace(record.LastName) && string.IsNullOrWhiteSpace(record.Name);
+
+                // A school entered as free text answers the school question too.
+                case SCHOOL:
+                    return string.IsNullOrWhiteSpace(record.School) && string.IsNullOrWhiteSpace(record.SchoolOther);
+
+                case POSITION:
+                    return string.IsNullOrWhiteSpace(record.Position);
+                case STRENGTH:
+                    return string.IsNullOrWhiteSpace(record.Strength);
+                case WEAKNESS:
+                    return string.IsNullOrWhiteSpace(record.Weakness);
+                case SPECIAL_NEED:
+                    return string.IsNullOrWhiteSpace(record.SpecialNeed);
+                case REFEREE_RELATIONSHIP:
+                    return string.IsNullOrWhiteSpace(record.RefereeRelationship);
+                case YOUR_PREFERRED_EMAIL:
+                    return string.IsNullOrWhiteSpace(record.PreferredEmail);
+                case YOUR_PREFERRED_TELEPHONE:
+                    return string.IsNullOrWhiteSpace(record.PreferredTelephone);
+
+                // A reason is expected only after an explicit negative answer.
+                case REASON_NOT_SUITABLE:
+                    return record.IsStudentSuitable == false && string.IsNullOrWhiteSpace(record.ReasonWhyNotSuitable);
+
+                case STUDENT_SUITABLE:
+                    return record.IsStudentSuitable == null;
+                case GRADES_CONFIRMED:
+                    return record.IsGradesConfirmed == null;
+                case SCHOOL_OUTSIDE_UK:
+                    return record.SchoolOutsideUk == null;
+                case SCHOOL_PRIVACY_POLICY_AGREED:
+                    return record.IsSchoolPrivacyPolicyAgreed == null;
+                case REGISTER_TERM_PRIVACY:
+                    return record.IsRegisterTermPrivacy == null;
+                case CURRENTLY_AT_SCHOOL_OR_NURSERY:
+                    return record.IsCurrentlyAtSchoolOrNursery == null;
+
+                // Timestamps, the token, the completion status, the attachment, the free-text
+                // school and custom codes are never reported as open questions.
+                default:
+                    return false;
             }
         }
 
@@ -447,12 +546,19 @@
 
 
         /// <summary>
-        /// Format a nullable boolean to Yes or No
+        /// Format a nullable boolean to Yes or No, or to Not answered when it is null
         /// </summary>
         /// <param name="nullableBooleanValue"></param>
         /// <returns></returns>
-        private string FormatNullableBooleanValue(bool? nullableBooleanValue) =>
-            nullableBooleanValue.GetValueOrDefault() ? "Yes" : "No";
+        private string FormatNullableBooleanValue(bool? nullableBooleanValue)
+        {
+            if (!nullableBooleanValue.HasValue)
+            {
+                return "Not answered";
+            }
+
+            return nullableBooleanValue.Value ? "Yes" : "No";
+        }
 
 
         /// <summary>
